The demonstration drag for the channel mixer should move at a constant speed, but its eight moves from 160 to 215 do not cover equal distances. Some are about 6.9 units and others about 6.8, because the positions are rounded to one decimal. Anything that follows the finger's per-frame movement therefore gets an uneven drag. Make every move the same length, keeping the start, end, row, frame count and touch states as they are.

The demo frames describe a finger pressed at (160, 493.5), moved eight times along the same row, and released at (215, 493.5). The distance is 55 units, so each move should be 55 / 8 = 6.875. The positions are written to one decimal instead, and the comment above the array accepts the resulting mix of gaps. That rounding is the whole cause: the frames are in the right order and the endpoints are right, but the points between them sit slightly off an even line.

Working through the present values, the gaps come out at about 6.9, 6.9, 6.8, 6.9, 6.9, 6.8, 6.9 and 6.9. So the comment is also loose when it says they alternate. The rounding does not even treat halves alike: the true third position, 173.75, goes up to 173.8, while the true 201.25 goes down to 201.2. No point is off by more than about 0.05, so this is a small flaw, but a scripted drag has no reason to carry jitter, and code that works from per-frame deltas would receive it directly.

The simplest cure is to write the positions in full: 166.875, 173.75, 180.625, 187.5, 194.375, 201.25, 208.125 and 215. All of them are multiples of 0.125, which a float holds exactly at this magnitude, so subtracting neighbours gives exactly 6.875 with no residue. I considered building the moves in a loop from a start and a step, but eight literal frames are easy to read beside the press and release, and a loop would need special handling for the first move, whose previous state is Pressed. More decimals in the literals solve the problem without new logic.

Each position appears twice, once as the current location of a frame and once as the previous location of the next. Both have to change together, otherwise a frame's previous position would no longer match where the finger was. For the move that reaches 180.6 today, the previous position is 173.8 and the delta about 6.8; afterwards it reaches 180.625 from 173.75 and the delta is 6.875. The last move ends at 215 either way, but its previous position goes from 208.1 to 208.125, so its delta drops from about 6.9 to 6.875.

The press and the release need no change, since 160 and 215 are already exact, and neither do the touch id, the row or the states. The number of frames stays at eleven, so the indices 0 to 10 that LstHold refers to keep their meaning. TouchMacroComp creates the macro with a plain constructor call, which is unaffected. The comment over the array has to stop describing rounded values and say why the extra digits matter, and the header can state the step.

A test should read LstDemo and check that each of the eight moves advances X by exactly 6.875f, that each previous position equals the position in the frame before it, and that the drag still starts at 160 and is released at 215 with Y at 493.5 throughout. The equal-step check fails on the present values, and the others guard against changing only one half of a pair.

@@ -1,8 +1,8 @@
 /*
  * Encodes a fixed one-finger drag as data, without state. LstDemo provides eleven frames for touch
- * id 0: an empty frame, a press at (160, 493.5), eight moves to the right on y = 493.5, and a
- * release at (215, 493.5). LstHold holds the indices 0 to 10 of those frames in order, separated
- * by -1 entries. The getters create new arrays each time they are read.
+ * id 0: an empty frame, a press at (160, 493.5), eight equal moves of 6.875 to the right on
+ * y = 493.5, and a release at (215, 493.5). LstHold holds the indices 0 to 10 of those frames in
+ * order, separated by -1 entries. The getters create new arrays each time they are read.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -25,22 +25,23 @@
         {
             get
             {
-                // The 55 units from 160 to 215 are split into eight steps of 6.875. These are
-                // written to one decimal (166.9, 173.8, 180.6, 187.5), so the gaps alternate
-                // between about 6.8 and 6.9. Every entry after the press carries the prior frame
-                // as its previous state and position.
+                // The 55 units from 160 to 215 are split into eight steps of exactly 6.875. The
+                // positions are written out in full: as multiples of 0.125 they are exact as
+                // floats, while rounding them would make the gaps uneven. Every entry after the
+                // press carries the prior frame as its previous state and position, so a changed
+                // position has to be changed in the next entry too.
                 return new TouchCollection[]
                 {
                     new TouchCollection(new TouchLocation[0]),
                     new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, new Vector2(160f, 493.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(166.9f, 493.5f), TouchLocationState.Pressed, new Vector2(160f, 493.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(173.8f, 493.5f), TouchLocationState.Moved, new Vector2(166.9f, 493.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(180.6f, 493.5f), TouchLocationState.Moved, new Vector2(173.8f, 493.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(187.5f, 493.5f), TouchLocationState.Moved, new Vector2(180.6f, 493.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(194.4f, 493.5f), TouchLocationState.Moved, new Vector2(187.5f, 493.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(201.2f, 493.5f), TouchLocationState.Moved, new Vector2(194.4f, 493.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(208.1f, 493.5f), TouchLocationState.Moved, new Vector2(201.2f, 493.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(215f, 493.5f), TouchLocationState.Moved, new Vector2(208.1f, 493.5f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(166.875f, 493.5f), TouchLocationState.Pressed, new Vector2(160f, 493.5f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(173.75f, 493.5f), TouchLocationState.Moved, new Vector2(166.875f, 493.5f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(180.625f, 493.5f), TouchLocationState.Moved, new Vector2(173.75f, 493.5f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(187.5f, 493.5f), TouchLocationState.Moved, new Vector2(180.625f, 493.5f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(194.375f, 493.5f), TouchLocationState.Moved, new Vector2(187.5f, 493.5f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(201.25f, 493.5f), TouchLocationState.Moved, new Vector2(194.375f, 493.5f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(208.125f, 493.5f), TouchLocationState.Moved, new Vector2(201.25f, 493.5f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(215f, 493.5f), TouchLocationState.Moved, new Vector2(208.125f, 493.5f)) }),
                     new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, new Vector2(215f, 493.5f), TouchLocationState.Moved, new Vector2(215f, 493.5f)) })
                 };
             }
